The request timing middleware sits in the pipeline for every request, yet it costs memory even when it has nothing to do. Each call to InvokeAsync creates an object that only the response callback needs, including when debug logging is off and no timing takes place. The check for untimed routes also allocates on every call, and copies the path when it ends in a slash. Requests that are not timed should carry none of this overhead, and timed ones less than today. Timing headers, log text and the set of skipped routes must stay as they are.

InvokeAsync runs once for every request that reaches this middleware, and Program.cs registers it with UseMiddleware for the whole application. What it does when it is not timing anything therefore matters more than what it does when it is. The body opens with two locals, stopwatch and clientStartTime, both null at first. The lambda given to OnStarting further down uses both of them, and the context parameter as well.

That lambda is the cause of the main cost. Captured variables live in a closure object, and C# creates that object when the scope that declares them is entered, not when the lambda is reached. Here that scope is the method itself. A request that never gets a stopwatch and never registers a callback still pays for a heap object at the opening brace. A timed request pays for the same object and for a fresh delegate on top. Each piece is small, but it is garbage produced at the rate of incoming traffic for a feature that is usually switched off.

SkipsTiming has the same habit on a smaller scale. The predicate passed to Array.Exists captures path, so every call creates a closure and a delegate. The predicate also calls path.TrimEnd('/') anew for each suffix it tests. TrimEnd returns the same string when there is nothing to trim, but a path with a trailing slash is copied once per suffix tested.

For the callback I use the OnStarting overload that takes a state object next to the delegate. The three values travel in a small private class, TimedRequest, which is built only where the callback is registered. The lambda then captures nothing, so its delegate is created once and reused, and the method needs no closure at all. Moving the registration into a helper method with the capturing lambda would also spare untimed requests, but timed ones would still pay for a closure plus a delegate. With the state object they pay for one object from this code.

Inside the lambda I unpack the state into locals called context, stopwatch and clientStartTime, the same names the method uses. C# 8 and later allow this hiding, and the nullable annotations here already imply that version. It keeps the rest of the callback body word for word, and it guards against a relapse, because those names inside the lambda can no longer reach the outer variables. A comment above the method's locals says why capturing them is costly, since nothing at the point of capture would give that away. I keep the method async, so an exception from further down the pipeline still arrives through the returned task.

In SkipsTiming I trim once, on a span over the path, and walk the suffixes in a plain loop with the same OrdinalIgnoreCase comparison. Take /WebApi/passwordreset/redeem/, the example in the comment. Today the 29-character path is cut to a new 28-character string for each suffix tested, and the result is true. With the span the trimmed view is the same 28 characters, the result is still true, and no string is created. For /WebApi/Items/7 both forms return false; today that costs a closure and a delegate, afterwards nothing.

One corner differs. A null path makes TrimEnd throw today, while AsSpan on a null string gives an empty span, so the answer becomes false. The parameter is declared as a non-nullable string, so I accept that and add no check for it. An empty path, or one made only of slashes, trims to nothing and gives false either way.

Tests should pin SkipsTiming for both route forms with mixed case, with no trailing slash and with several, plus a path that merely contains a suffix in the middle. For the callback, a test with debug output enabled should check that X-Response-Time-ms is set and that a sent X-Client-Start-Time comes back unchanged. Two overlapping requests should each get their own client value, because the delegate is now shared and only the state object tells them apart. An allocation check on the path with debug output off would guard the actual gain.

@@ -37,15 +37,35 @@
             _logger = logger;
         }
 
+        // State handed to the OnStarting callback, so that the callback itself captures nothing.
+        private sealed class TimedRequest
+        {
+            public TimedRequest(HttpContext context, Stopwatch stopwatch, string? clientStartTime)
+            {
+                Context = context;
+                Stopwatch = stopwatch;
+                ClientStartTime = clientStartTime;
+            }
+
+            public HttpContext Context { get; }
+            public Stopwatch Stopwatch { get; }
+            public string? ClientStartTime { get; }
+        }
+
         internal static bool SkipsTiming(string path)
         {
             // Trailing slashes are removed before the case-insensitive suffix test, so
             // /WebApi/passwordreset/redeem/ is skipped too.
-            return Array.Exists(
-                UntimedRouteSuffixes,
-                suffix => path.TrimEnd('/').EndsWith(
-                    suffix,
-                    StringComparison.OrdinalIgnoreCase));
+            var trimmed = path.AsSpan().TrimEnd('/');
+            foreach (var suffix in UntimedRouteSuffixes)
+            {
+                if (trimmed.EndsWith(suffix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -53,6 +73,8 @@
         /// </summary>
         public async Task InvokeAsync(HttpContext context)
         {
+            // No lambda in this method may capture these locals or the context parameter: the
+            // closure object would be created here for every request, even with debug logging off.
             Stopwatch? stopwatch = null;
             string? clientStartTime = null;
 
@@ -81,8 +103,14 @@
             {
                 // OnStarting fires just before headers are sent, the last point where headers can
                 // still be added, so the time measured excludes writing the response body.
-                context.Response.OnStarting(() =>
+                context.Response.OnStarting(state =>
                 {
+                    // These names hide the method's own variables on purpose, so none is captured.
+                    var timed = (TimedRequest)state;
+                    var context = timed.Context;
+                    var stopwatch = timed.Stopwatch;
+                    var clientStartTime = timed.ClientStartTime;
+
                     stopwatch.Stop(); // Stoppen der Zeitmessung
 
                     if (Log.IsDebugEnabled)
@@ -107,7 +135,7 @@
                         }
                     }
                     return Task.CompletedTask;
-                });
+                }, new TimedRequest(context, stopwatch, clientStartTime));
 
             }
 
